The text gradient command hands a shape's text fill its gradient stops in whatever order the slider lists them. If a handle has been moved past its neighbour, that list can run backwards in position, and a gradient whose stops are out of order may render wrongly or be stored in a confusing order. The text fill should always receive its stops from the lowest position to the highest, with stops at the same position staying in the slider's order. Colours, positions and opacities must not change. The code that prepares a single stop should also be separated from the code that sends the fill.

TextFillGradientBrush takes the array from GetGradientStops and walks it by index, writing stop i into slot i of the TalretecParameterArray. That array then goes into the fill set under GradientStopList. Nothing between the slider and the parameter array looks at how the positions relate to each other, so the order of the list is purely the order the slider happens to return.

That matters because a gradient is defined by neighbouring stops: each pair of consecutive entries describes one colour transition. If a slider keeps its handles in creation order, which is probable but still has to be checked in GradationSlider, then dragging one handle across another leaves the array out of step with what the user sees. Whether the text gradient action sorts the list on its own also has to be checked. Even if it does, sending an ordered list costs almost nothing and removes the dependence on both ends.

Take three stops with example positions 0.0, 0.5 and 1.0, and suppose the first handle is dragged to 0.8 while keeping its place in the slider's array. Under the present lines slots 0, 1 and 2 receive 0.8, 0.5 and 1.0, so the first transition runs backwards. With the new lines they receive 0.5, 0.8 and 1.0. Each stop carries its own colour and alpha along, because whole GradientStopData items are ordered and not just their offsets.

Equal positions need some care. Two stops at the same place make a hard edge, and the order of the two decides which colour ends up on which side. For example, the slider might give 0.5 with Alpha 0, then 0.5 with Alpha 100, then 0.0. The present lines send exactly that sequence. The new lines send 0.0 first, then the two stops at 0.5 in the order they came, with opacities 1 and 0. Swapping them would flip the edge, so the sort has to be stable.

That rules out Array.Sort, which makes no promise about equal keys. OrderBy from System.Linq is stable and needs only one extra using. It also produces a new array, so if GetGradientStops hands out the slider's live array, that array is not rearranged under the control's feet. Sorting inside the slider would be the other option, but other commands probably use the same control, and its index order may mean something to the handle selection, so I keep the decision here.

I order on Offset as the slider supplies it, before the cast to float. The narrowing cannot turn an ascending pair into a descending one; at most it makes two very close positions equal, and then they still stand in the right sequence. The values written to GradationStopPosition are therefore the same ones as today, only in different slots. A slider whose stops are already ascending gives exactly the list it gives now.

The loop body currently mixes the opacity arithmetic, the colour conversion, the building of the stop set and its disposal into the method that also assembles the fill. I move that work into SetStopItem, which fills one slot of the array, and put the ordering in GetStopsInPositionOrder. The loop is then a single call per stop. I have the helper write straight into the array rather than return a finished set, because that keeps the sequence of native calls intact: the colour set is still disposed only after the stop set has gone into the array, and the stop set right after it. Returning the set would force the colour set to be released earlier, and I see no reason to find out whether that is safe.

The opacity formula stays as it is, one minus Alpha times 0.01, so Alpha 50 still gives 0.5. The cast of the array element to its own type and the intermediate locals add nothing, so they go, as do the null assignments to locals that are about to leave scope. I do not treat an empty list specially: the loop simply does not run, as now, and the fill set gets an empty array. The header comment describes how the stops are collected, so it needs to mention the order too.

A test should pin down three cases: an ascending list that passes through untouched, a list with one handle moved past another that arrives ascending with each colour and opacity still attached to its position, and two stops sharing a position that keep their relative order. It is also worth asserting that the slider's own array has the same order after the command as before it. Since both helpers are private, such a test probably has to inspect the parameter set that reaches the frame.

@@ -1,9 +1,10 @@
 /*
  * Pushes the stops of a gradient slider to a shape's text fill. It builds each stop as the shape
- * paths of the other gradient-stop actors do, collects the stops into an array under a fill-base
- * set, and runs the text gradient action. OnRun acts only for non-chart selections. For a chart
- * selection it returns false.
+ * paths of the other gradient-stop actors do, collects the stops in ascending order of position
+ * into an array under a fill-base set, and runs the text gradient action. OnRun acts only for
+ * non-chart selections. For a chart selection it returns false.
  */
+using System.Linq;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using TalretecParameterSetModule;
@@ -26,27 +27,13 @@
 
       var strParamSet = new TalretecParameterSet((int)ParamSetId.HPS_FILLPARABASE);
 
-      GradientStopData[] arrGsData = gradientSlider.GetGradientStops();
+      GradientStopData[] arrGsData = GetStopsInPositionOrder(gradientSlider);
 
       var arrGsSet = new TalretecParameterArray(arrGsData.Length);
 
       for (int i = 0; i < arrGsData.Length; i++)
       {
-        double dblOffsetValue = arrGsData[i].Offset;
-        // Opacity is 1 minus Alpha percent. For example, Alpha 50 gives 0.5, and Alpha 100 gives
-        // 0.
-        float fAlphaValue = 1.0f - ((GradientStopData)arrGsData[i]).Alpha * 0.01f;
-        ColorInfo tmpColorInfo = arrGsData[i].ColorInfo;
-        var colorSet = HwordParameterSetUtil.ToColorParameterSet(tmpColorInfo);
-        var gsSet = new TalretecParameterSet((int)ParamSetId.HPS_GRADSTOP);
-        gsSet.SetItemSet((int)GradationStopItem.GradationStopFillColor, colorSet);
-        gsSet.SetFloat((int)GradationStopItem.GradationStopPosition, 10, (float)dblOffsetValue);
-        gsSet.SetFloat((int)GradationStopItem.GradationStopOpacity, 10, fAlphaValue);
-        arrGsSet.SetItemSet(i, gsSet);
-        colorSet.Dispose();
-        colorSet = null;
-        gsSet.Dispose();
-        gsSet = null;
+        SetStopItem(arrGsSet, i, arrGsData[i]);
       }
       strParamSet.SetItemArray((int)FillParaBaseItem.GradientStopList, arrGsSet);
       // The action runs before the stop array and the outer set are disposed, so both are still
@@ -58,6 +45,34 @@
       strParamSet = null;
 
       return isSucceed;
+    }
+
+    /// <summary>
+    /// Returns the slider's stops in ascending order of position. Stops at the same position keep
+    /// the order the slider gives them, so that a hard colour edge does not flip.
+    /// </summary>
+    private static GradientStopData[] GetStopsInPositionOrder(GradationSlider gradientSlider)
+    {
+      // OrderBy is stable, which Array.Sort is not, and it does not reorder the source array.
+      return gradientSlider.GetGradientStops().OrderBy(stop => stop.Offset).ToArray();
+    }
+
+    /// <summary>
+    /// Writes the colour, position and opacity of one stop into the array at the given index.
+    /// </summary>
+    private static void SetStopItem(TalretecParameterArray arrGsSet, int index, GradientStopData stop)
+    {
+      // Opacity is 1 minus Alpha percent. For example, Alpha 50 gives 0.5, and Alpha 100 gives 0.
+      float fAlphaValue = 1.0f - stop.Alpha * 0.01f;
+      var colorSet = HwordParameterSetUtil.ToColorParameterSet(stop.ColorInfo);
+      var gsSet = new TalretecParameterSet((int)ParamSetId.HPS_GRADSTOP);
+      gsSet.SetItemSet((int)GradationStopItem.GradationStopFillColor, colorSet);
+      gsSet.SetFloat((int)GradationStopItem.GradationStopPosition, 10, (float)stop.Offset);
+      gsSet.SetFloat((int)GradationStopItem.GradationStopOpacity, 10, fAlphaValue);
+      arrGsSet.SetItemSet(index, gsSet);
+      // Both sets are released only after the stop has gone into the array.
+      colorSet.Dispose();
+      gsSet.Dispose();
     }
 
     #region ### 오버라이드 ###
